Cleanup of expired attachments handles failures at the wrong scale. A brief, retryable error on a single delete is never retried, so that record waits for a later run. Meanwhile one tenant whose operation context cannot be set up stops the cleanup for every other tenant. Keep each failure to what actually failed: retry the individual delete, let the remaining tenants carry on when one fails, and leave whatever could not be deleted for a later run. Paging must still skip exactly the records left behind. A page fetch that keeps failing should still end the run and be logged.

The cleanup run has three kinds of work that can fail: fetching a page of expired records, setting the tenant on the operation context, and deleting one item. Today the only retry sits around the whole page. Fetch, grouping and all deletes run inside the lambda given to Retry.IfThrowsAsync, and the predicate ex.IsAnyRetryableException() decides whether that lambda runs again.

The trouble is that the deletes never reach that retry. DeleteExpiredAttachmentAsync catches every Exception, logs it and returns false, and DeleteExpiredAttachmentInfoAsync catches every Exception, logs it and raises _recordsNotDeleted. So a timeout on one attachment, exactly the sort of thing the predicate presumably exists for, is treated like a permanent failure. The record is skipped for the rest of the run.

The tenant step has the opposite problem. SetScoped is called in the loop over the groups with nothing around it. If it throws something that is not retryable, the exception leaves the page, reaches the catch in CleanupAsync and ends the run. Tenants later in the page, and all later pages, get nothing, although their records are fine. If the bad tenant owns the oldest expirations, every run meets it first, because the order is by ExpirationTimestamp ascending.

A concrete case for the first problem: a page of 100 records, where the attachment delete of one item throws a retryable exception once and would succeed on a second call. Under the present code that delete returns false, _recordsNotDeleted becomes 1, and the next page is asked for with Skip 1. With the retry around the single delete, the second call succeeds, its expiration record goes too, all 100 count as deleted and the next Skip is 0.

For the second: a page of 100 records with 40 for tenant A followed by 60 for tenant B, and setting up A's context throws a non-retryable exception. Today the run ends there and none of B's 60 are touched. Under the new code A's failure is logged, B's 60 are deleted, and the page reports 60. The count of records left in place is then 40, and if TotalItems is above 100 the next page starts at Skip 40, just past A's records.

I considered letting retryable exceptions escape from the delete methods so that the existing page retry picks them up. That is a smaller change, but it reruns a whole page because of one item, and a single stubborn item could use up the page's attempts and end the run. Retrying at the delete itself costs one more call for one item. The page-level retry then only needs to cover the fetch, which is a read and safe to repeat.

Once handling is outside the retried lambda, the shared counter loses its reason to be a field. It exists as a field because methods several levels down raise it, and it has to be rolled back to skip at the start of each attempt so that an aborted attempt is not counted twice. I would rather have each level return what it did: a bool per item, an int per tenant and per page. CleanupAsync keeps a local recordsNotDeleted and adds the page size minus the deleted count. There is nothing to roll back and nothing to reset at the start of a run.

Counting deletions rather than failures matters for the tenant case. When a context cannot be set up, none of that tenant's items are visited, so nobody is there to count them as failed. With the page size minus the deleted count they are included automatically. If disposing the scope throws after the items are handled, the deleted total has already been raised, so those records are not wrongly skipped either.

The offset logic depends on every record left in place being among the oldest in the result set. That still holds: the page is taken in ascending expiration order after the skip, and whatever remains from it sits in front of the records not yet fetched. recordsFetched stays skip plus the number of items in the page, and the loop condition on TotalItems is the same comparison as before. I take the page into a list once, so the size used for recordsFetched and for the subtraction is the same number.

The order inside one item stays as it is: the attachment first, then its expiration record, and the second delete only when the first succeeds. The short-circuiting && expresses that directly. An item counts as deleted only when both calls succeed, so an attachment that is gone while its record remains still counts toward the skip, as it does now.

One edge is a delete that takes effect on the server but throws on the way back. The retry then deletes something already gone, and whether DeleteAsync accepts that still has to be checked. If it throws, the item is reported as not deleted, which is the same result the first exception gives today, so the retry makes nothing worse. The other cost is time: when the store is down, each item goes through its own attempts before it is given up, so a bad run probably lasts longer than it does now.

A retryable exception from SetScoped used to rerun the page, and now it only leaves that tenant's records for a later run. I accept that. Setting a context is probably an in-memory step, and rerunning a page for it brings back the coupling I want to get rid of. A fetch that keeps failing, presumably rethrown by Retry once its attempts are spent, still lands in the outer catch, is logged and is followed by the finished message.

For callers the surface is unchanged. The expiration handler resolves ICleanupFacade<AttachmentExpirationInfoCleanupFacade> from a scope, the registration is transient, and CleanupAsync keeps its signature and still does not throw on these failures. What they notice is behaviour: more records removed per run, and one new error message naming the tenant that was skipped. The existing log texts in the delete methods stay word for word.

Tests should pin down a few things with mocked services. A delete that throws a retryable exception once is called twice, and its record is gone with the next Skip at 0. A non-retryable delete failure is called once and raises the next Skip by 1, for the attachment and for the expiration record alike. A tenant whose context throws leaves its records and does not stop the next tenant. A fetch that throws once is repeated without any delete being repeated, and a fetch that throws a non-retryable exception ends the run without CleanupAsync throwing.

@@ -1,10 +1,12 @@
 /*
  * Deletes expired attachments and their expiration records in pages, oldest expiration first.
  * CleanupAsync fetches a batch, groups it by tenant and handles each group under that tenant's
- * operation context. Each item has its attachment deleted before its expiration record. The field
- * _recordsNotDeleted is shared along this call chain: every record left in place raises it, and it
- * becomes the skip for the next page. Retryable exceptions rerun a whole page, while any other
- * exception ends the run and is logged.
+ * operation context. Each item has its attachment deleted before its expiration record.
+ * A failure is kept to the step it happens in. Retryable exceptions rerun only the page fetch or
+ * the single delete that threw them. An item that still fails, or a tenant whose context cannot be
+ * set up, leaves its records in place for a later run. Every level returns what it deleted, and the
+ * records left in place become the skip for the next page. A failed fetch ends the run and is
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,6 @@
     private readonly EntityCleanupConfiguration _entityCleanupConfiguration;
     private readonly IAttachmentExpirationInfoService _attachmentExpirationInfoService;
     private readonly IAttachmentService _attachmentService;
-    /// <summary>
-    /// Counts the records from this run that remain in the result set because the attachment or its
-    /// expiration record failed to delete. It is used as the paging offset.
-    /// </summary>
-    private int _recordsNotDeleted;
 
     public AttachmentExpirationInfoCleanupFacade(
         ILogger<AttachmentExpirationInfoCleanupFacade> logger,
@@ -64,14 +61,15 @@
             // The number of expired records seen so far, counting the ones still left in the
             // result set. The paging offset is the number of records that could not be deleted.
             var recordsFetched = 0;
-            // Reset so that a reused instance starts each run at offset zero.
-            _recordsNotDeleted = 0;
+            // The records from this run that remain in the result set because they, their attachment
+            // or their tenant failed. It is used as the paging offset.
+            var recordsNotDeleted = 0;
             PagingModel<AttachmentExpirationInfoDto> expiredAttachmentInfos;
             do
             {
                 // Oldest expirations come first. Deleted records leave the result set, so only the
                 // records that could not be deleted are skipped.
-                var skip = _recordsNotDeleted;
+                var skip = recordsNotDeleted;
                 var requestModel = new PagingSortingRequestModel
                 {
                     OrderBy = $"{nameof(AttachmentExpirationInfoDto.ExpirationTimestamp)} ASC",
@@ -85,40 +83,40 @@
                 await Retry.IfThrowsAsync(
                     async () =>
                     {
-                        // A retry reruns the whole page, so the counter is rolled back to this
-                        // page's starting value. Otherwise failures from the aborted attempt would
-                        // be counted twice and valid records would be skipped.
-                        _recordsNotDeleted = skip;
+                        // Only the fetch is repeated here. The deletes have their own retry.
                         expiredAttachmentInfos =
                             await _attachmentExpirationInfoService.GetExpiredAttachmentsAsync(requestModel);
-                        // A null page or a null or empty Items list skips handling. A null page
-                        // also ends the loop, because the lifted > comparison with null is false.
-                        if ((expiredAttachmentInfos?.Items?.Any()).GetValueOrDefault())
-                        {
-                            // Example: with a batch size of 100, the first page has skip 0 and 100
-                            // items, so recordsFetched is 100. If 3 of those items fail, the next
-                            // page uses skip 3, and recordsFetched becomes 3 plus the number of
-                            // items returned.
-                            recordsFetched = skip + expiredAttachmentInfos.Items.Count();
-                            await HandleExpiredAttachmentInfosAsync(expiredAttachmentInfos.Items);
-                        }
                     },
                     _logger,
                     ex => ex.IsAnyRetryableException()
                 );
+
+                // A null page or a null or empty Items list skips handling. A null page also ends
+                // the loop, because the lifted > comparison with null is false.
+                if ((expiredAttachmentInfos?.Items?.Any()).GetValueOrDefault())
+                {
+                    // Example: with a batch size of 100, the first page has skip 0 and 100 items,
+                    // so recordsFetched is 100. If 97 of them are deleted, the next page uses
+                    // skip 3, and recordsFetched becomes 3 plus the number of items returned.
+                    var pageRecords = expiredAttachmentInfos.Items.ToList();
+                    recordsFetched = skip + pageRecords.Count;
+                    var recordsDeleted = await HandleExpiredAttachmentInfosAsync(pageRecords);
+                    recordsNotDeleted += pageRecords.Count - recordsDeleted;
+                }
             } while (expiredAttachmentInfos?.TotalItems > recordsFetched);
         }
         catch (Exception ex)
         {
-            // Exceptions that are not retried end the whole run here. They are logged and not
-            // rethrown, so the caller still only sees the finished message.
+            // A fetch that still fails ends the whole run here, while tenant and item failures are
+            // handled further down. The exception is logged and not rethrown, so the caller still
+            // only sees the finished message.
             _logger.LogError(ex, "Error in {CleanupFacadeName}: {Error}.", HandlerName, ex.GetDetails());
         }
 
         _logger.LogInformation("{HandlerName} finished.", HandlerName);
     }
 
-    private async Task HandleExpiredAttachmentInfosAsync(IEnumerable<AttachmentExpirationInfoDto> expiredAttachmentInfos)
+    private async Task<int> HandleExpiredAttachmentInfosAsync(IEnumerable<AttachmentExpirationInfoDto> expiredAttachmentInfos)
     {
         // Null input becomes an empty sequence. GroupBy keeps tenants in order of first
         // appearance, and within each tenant the items keep the page's ascending expiration order.
@@ -132,86 +130,99 @@
                                               }
                                           );
 
+        var recordsDeleted = 0;
         foreach (var expiredAttachmentInfoGroup in expiredAttachmentInfoGroups)
         {
             var tenantId = expiredAttachmentInfoGroup.TenantId;
-            // The deletes run with the tenant set on the operation context, and the scope ends
-            // with the using block before the next tenant is handled.
-            using (_operationContextAccessor.SetScoped(ctx => ctx.WithTenant(tenantId)))
-            {
-                await HandleExpiredAttachmentInfosInternalAsync(expiredAttachmentInfoGroup.ExpiredAttachmentInfos);
+            try
+            {
+                // The deletes run with the tenant set on the operation context, and the scope ends
+                // with the using block before the next tenant is handled.
+                using (_operationContextAccessor.SetScoped(ctx => ctx.WithTenant(tenantId)))
+                {
+                    recordsDeleted +=
+                        await HandleExpiredAttachmentInfosInternalAsync(expiredAttachmentInfoGroup.ExpiredAttachmentInfos);
+                }
             }
-        }
-    }
-
-    private async Task HandleExpiredAttachmentInfosInternalAsync(
+            catch (Exception ex)
+            {
+                // The tenant's records are not counted as deleted, so later pages skip past them
+                // and the other tenants are still handled.
+                _logger.LogError(ex, "Error in Method: {Method}, skipping tenant {TenantId}...Error: {Error}", $"{nameof(AttachmentExpirationInfoCleanupFacade)}.{nameof(HandleExpiredAttachmentInfosAsync)}", tenantId, ex.GetDetails());
+            }
+        }
+
+        return recordsDeleted;
+    }
+
+    private async Task<int> HandleExpiredAttachmentInfosInternalAsync(
         IEnumerable<AttachmentExpirationInfoDto> expiredAttachmentInfos
     )
     {
-        // Items are handled one at a time, each one awaited. A failed delete is counted rather
+        // Items are handled one at a time, each one awaited. A failed delete is reported rather
         // than thrown, so the remaining items still run.
+        var recordsDeleted = 0;
         foreach (var expiredAttachmentInfo in expiredAttachmentInfos ?? Enumerable.Empty<AttachmentExpirationInfoDto>())
         {
-            await HandleExpiredAttachmentInfoAsync(expiredAttachmentInfo);
-        }
-    }
-
-    private async Task HandleExpiredAttachmentInfoAsync(AttachmentExpirationInfoDto expiredAttachmentInfo)
+            if (await HandleExpiredAttachmentInfoAsync(expiredAttachmentInfo))
+            {
+                recordsDeleted++;
+            }
+        }
+
+        return recordsDeleted;
+    }
+
+    private async Task<bool> HandleExpiredAttachmentInfoAsync(AttachmentExpirationInfoDto expiredAttachmentInfo)
     {
         // The attachment is deleted first. Its expiration record is only removed once that delete
-        // succeeds, so a failed attachment keeps its record for a later run.
-        var isAttachmentDeleted = await DeleteExpiredAttachmentAsync(expiredAttachmentInfo);
-        if (isAttachmentDeleted)
-        {
-            await DeleteExpiredAttachmentInfoAsync(expiredAttachmentInfo);
-        }
-        else
-        {
-            // The record stays in the result set, so later pages must skip past it.
-            _recordsNotDeleted++;
-        }
+        // succeeds, so a failed attachment keeps its record for a later run. The result is true
+        // only when both are gone, since otherwise later pages must skip past the record.
+        return await DeleteExpiredAttachmentAsync(expiredAttachmentInfo)
+               && await DeleteExpiredAttachmentInfoAsync(expiredAttachmentInfo);
     }
 
     private async Task<bool> DeleteExpiredAttachmentAsync(AttachmentExpirationInfoDto expiredAttachmentInfo)
     {
         try
         {
-            await _attachmentService.DeleteAsync(
-                new DeleteAttachment
-                {
-                    Id = expiredAttachmentInfo
-                         .AttachmentId
-                }
+            await Retry.IfThrowsAsync(
+                async () => await _attachmentService.DeleteAsync(
+                    new DeleteAttachment { Id = expiredAttachmentInfo.AttachmentId }
+                ),
+                _logger,
+                ex => ex.IsAnyRetryableException()
             );
             return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in Method: {Method}, throwing...Error: {Error}", $"{nameof(AttachmentExpirationInfoCleanupFacade)}.{nameof(DeleteExpiredAttachmentAsync)}", ex.GetDetails());
-            // The failure is logged and reported as false instead of thrown, so it does not cause
-            // the page to be retried.
+            // The failure is logged and reported as false instead of thrown, so it does not stop
+            // the tenant's remaining items.
             return false;
         }
     }
 
-    private async Task DeleteExpiredAttachmentInfoAsync(AttachmentExpirationInfoDto expiredAttachmentInfo)
+    private async Task<bool> DeleteExpiredAttachmentInfoAsync(AttachmentExpirationInfoDto expiredAttachmentInfo)
     {
         try
         {
-            await _attachmentExpirationInfoService.DeleteAsync(
-                new DeleteAttachmentExpirationInfo
-                {
-                    Id = expiredAttachmentInfo
-                         .Id
-                }
+            await Retry.IfThrowsAsync(
+                async () => await _attachmentExpirationInfoService.DeleteAsync(
+                    new DeleteAttachmentExpirationInfo { Id = expiredAttachmentInfo.Id }
+                ),
+                _logger,
+                ex => ex.IsAnyRetryableException()
             );
+            return true;
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "Error in Method: {Method}, throwing...Error: {Error}", $"{nameof(AttachmentExpirationInfoCleanupFacade)}.{nameof(DeleteExpiredAttachmentInfoAsync)}", ex.GetDetails());
             // The attachment is already gone but this record remains in the result set, so it also
             // counts toward the skip.
-            _recordsNotDeleted++;
-            _logger.LogError(ex, "Error in Method: {Method}, throwing...Error: {Error}", $"{nameof(AttachmentExpirationInfoCleanupFacade)}.{nameof(DeleteExpiredAttachmentInfoAsync)}", ex.GetDetails());
+            return false;
         }
     }
 }
